The dictionary helpers accept a single key and value or a single KeyValuePair. To merge another dictionary or a list of pairs, callers must write their own loop, and a loop over Add that meets a duplicate key throws with the earlier pairs already stored.

Let callers pass a whole sequence of pairs for each existing behaviour: read with fallbacks, fetch or insert, strict add, and add only new keys. A strict add that fails must leave the dictionary unchanged. Adding only new keys should report how many were inserted. Existing single-pair calls must behave as before.

The class offers four operations, and each has a form that takes one KeyValuePair: reading with a fallback, fetching or inserting, a plain Add, and AddUnique. The pair forms unpack Key and Value and forward them. Nothing takes more than one pair, so merging a table of defaults into a settings dictionary means a hand-written foreach every time. The loop is short, but it hides two decisions that each caller has to get right alone: what happens when it fails halfway, and what happens when the source depends on the dictionary being filled.

The first decision matters most for Add. The pair form ends in i_Instance.Add(i_Pair.Key, i_Pair.Value), and the header says Add throws an ArgumentException on a duplicate key. Take a dictionary {a:1} and the pairs (b,2), (a,3), (c,4). With a loop over the present Add, b is stored, a throws, and c is never reached. The caller catches an exception and holds {a:1, b:2}, which is neither the old state nor the requested one. Retrying the corrected sequence then fails on b, which makes the partial result awkward to recover from.

For the strict case I therefore want all or nothing. AddRange collects the pairs in a staging dictionary and checks each key against the target as it goes. Only when the whole sequence has passed does it copy the staged pairs over. With the same input, b is staged, a is found in the target, an ArgumentException naming the key is thrown, and the target is still {a:1}. With (b,2), (c,4) it ends as {a:1, b:2, c:4}. The alternative is to insert directly and remove the inserted keys on failure, but that needs a record of what went in and a catch block, and it changes the target for a while for no benefit.

The staging dictionary has to use the target's Comparer. If the target ignores case and the sequence holds "x" and "X", a staging dictionary with the default comparer accepts both, and the copy then fails on the second one after the first is stored. That is exactly the partial state I am trying to rule out. With the shared comparer the repeat is rejected while staging, by the staging dictionary's own Add. The exception type is the same in both cases, though the message differs between a key already stored and a key repeated in the sequence.

The other writing operations do not fail on duplicates, so they need no staging. They have the second problem instead: the sequence may read from the dictionary being written. Inserting while such a sequence is being enumerated makes the enumerator throw InvalidOperationException. GetOrAddValues and AddUniqueRange therefore copy the pairs into a List before the first write. This costs one temporary list per call, which I accept, because it also means that a lazy sequence that throws partway does so before anything is stored. AddRange gets the same protection from its staging step, and the reading method writes nothing, so it can enumerate directly.

I forward each pair to the existing single-pair methods so that the rules stay in one place. Order then decides repeated keys. Starting from {a:1} with (b,2), (b,3), GetOrAddValues without replacement returns 2 and 2 and stores 2, since the first pair inserts b and the second finds it. With i_ReplaceExisting set to true it returns 2 and 3 and stores 3. Both fetching methods return one value per pair in sequence order, so a caller can match results to inputs by position.

For AddUniqueRange the natural result is a count, the plural of the bool that AddUnique returns. An overwrite counts as no insertion, so for {a:1} with (a,5), (b,2) and i_Overwrite true, the dictionary becomes {a:5, b:2} and the result is 1. With i_Overwrite left at false, the result is also 1 but a stays 1. A caller who wants to know whether anything was skipped can compare the count with the number of pairs.

I prefer separate plural or Range names to more overloads of the existing names. The current names already carry several overloads with optional parameters, and new names leave the resolution of every present call alone. The parameter is IEnumerable of KeyValuePair, so a Dictionary, a List of pairs and a query all fit without conversion. The header comment also needs a sentence on sequences, including that AddRange is the all-or-nothing one.

Tests should pin the unchanged target after a failed strict add, both for a key already stored and for one repeated in the sequence, including a case-insensitive comparer. They should also cover passing the dictionary to itself with overwriting on, which must give a count of 0 and not throw, an empty sequence, and the order of returned values when keys repeat.

@@ -2,7 +2,9 @@
  * Wraps Dictionary lookups and insertions so callers can read with a fallback, fetch or insert in
  * one call, or insert without the ArgumentException that Add throws on a duplicate key. The
  * KeyValuePair overloads unpack the pair and forward it. The pair's Value serves as the fallback
- * or as the value to store.
+ * or as the value to store. The methods that take a sequence of pairs apply the same rules to each
+ * pair in order. AddRange differs from repeated Add calls in one way: it stores either every pair
+ * or none.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,17 @@
         {
             // Here the pair's Value is only the fallback; nothing is added.
             return GetValueOrDefault(i_Instance, i_Pair.Key, i_Pair.Value);
+        }
+
+        public static List<V> GetValuesOrDefault<K, V>(this Dictionary<K, V> i_Instance,
+                                                       IEnumerable<KeyValuePair<K, V>> i_Pairs)
+        {
+            // One result per pair, in the order of the sequence; nothing is added.
+            List<V> results = new List<V>();
+            foreach (KeyValuePair<K, V> pair in i_Pairs)
+                results.Add(GetValueOrDefault(i_Instance, pair));
+
+            return results;
         }
 
         public static V GetOrAddValue<K, V>(this Dictionary<K, V> i_Instance, K i_Key, V i_Value,
@@ -43,6 +56,18 @@
             return i_Instance.GetOrAddValue(i_Pair.Key, i_Pair.Value, i_ReplaceExisting);
         }
 
+        public static List<V> GetOrAddValues<K, V>(this Dictionary<K, V> i_Instance,
+                                                   IEnumerable<KeyValuePair<K, V>> i_Pairs,
+                                                   bool i_ReplaceExisting = false)
+        {
+            List<V> results = new List<V>();
+            // The pairs are copied first, so the sequence may read from this dictionary.
+            foreach (KeyValuePair<K, V> pair in new List<KeyValuePair<K, V>>(i_Pairs))
+                results.Add(i_Instance.GetOrAddValue(pair, i_ReplaceExisting));
+
+            return results;
+        }
+
         public static V GetOrAddValue<K, V>(this Dictionary<K, V> i_Instance, K i_Key, System.Func<V> i_ValueProvider)
         {
             V result;
@@ -58,6 +83,23 @@
         {
             // This is a plain Add, so a duplicate key still throws.
             i_Instance.Add(i_Pair.Key, i_Pair.Value);
+        }
+
+        public static void AddRange<K, V>(this Dictionary<K, V> i_Instance, IEnumerable<KeyValuePair<K, V>> i_Pairs)
+        {
+            // Staged first with the same comparer, so a duplicate key, whether already stored or
+            // repeated in the sequence, throws before the dictionary changes.
+            Dictionary<K, V> staged = new Dictionary<K, V>(i_Instance.Comparer);
+            foreach (KeyValuePair<K, V> pair in i_Pairs)
+            {
+                if (i_Instance.ContainsKey(pair.Key))
+                    throw new System.ArgumentException("The dictionary already contains the key " + pair.Key + ".", "i_Pairs");
+
+                staged.Add(pair);
+            }
+
+            foreach (KeyValuePair<K, V> pair in staged)
+                i_Instance.Add(pair);
         }
 
         public static bool AddUnique<K, V>(this Dictionary<K, V> i_Instance, K i_Key, V i_Value,
@@ -82,5 +124,20 @@
         {
             return i_Instance.AddUnique(i_Pair.Key, i_Pair.Value, i_Overwrite);
         }
+
+        public static int AddUniqueRange<K, V>(this Dictionary<K, V> i_Instance,
+                                               IEnumerable<KeyValuePair<K, V>> i_Pairs, bool i_Overwrite = false)
+        {
+            int added = 0;
+            // AddUnique returns false for an overwrite, so only new keys are counted. The pairs are
+            // copied first, so the sequence may read from this dictionary.
+            foreach (KeyValuePair<K, V> pair in new List<KeyValuePair<K, V>>(i_Pairs))
+            {
+                if (i_Instance.AddUnique(pair, i_Overwrite))
+                    ++added;
+            }
+
+            return added;
+        }
     }
 }
